The fuel meter decides that a tank is full enough at one fixed level, a fill of about two thirds, and the pump cannot change it. Let the pump choose the required fill for each meter, up to a completely full tank. Meters that choose nothing must behave as today.

IsFullEnough compares currentTextureOffsetY with minTextureOffset times .33f. The offset runs backwards: an empty tank sits at 0.45 and a full one at 0, so the check passes below 0.1485, a fill above roughly 0.67. That literal is the only thing that sets the level, and it is expressed as leftover offset, which is not how the pump thinks about fuel. The pump passes fills to the meter and asks IsFullEnough in more than one condition.

Because of those repeated questions, I prefer storing the level on the meter to passing it with every call. Two conditions given different values could disagree about the same tank. A setter taking a fill from 0 to 1 also keeps the inverted offset inside this class. I store the share of offset that may remain, with .33f as the default, instead of storing .67f and subtracting. That way the default comparison uses exactly the same numbers as now and cannot shift by a rounding step.

The awkward case is a required fill of 1. The allowed share becomes 0, and the strict comparison can never hold for a full tank whose offset is exactly 0. So a tank at its maximum has to count as well. Under the default level this adds nothing, since 0 is already below 0.1485. I clamp the requested fill, because a value above 1 would otherwise ask for a negative offset. The setter touches no materials, so it can be called right after the component is fetched.

Take a fill of 0.8, an offset of about 0.09. Today it is full enough, and it stays so when nothing is chosen. With a required fill of 0.9 the limit becomes about 0.045, so 0.8 fails while 0.95, at about 0.0225, passes. Tests should pin the default around 0.67, a raised level, and a required fill of 1 that accepts a full tank but rejects 0.95. Whether refilling ends on exactly 1 still has to be checked on the car's side before a pump demands it.

@@ -14,6 +14,9 @@
 
         private float maxTextureOffset;
         private float minTextureOffset = 0.45f;
+
+        // Share of minTextureOffset that may be left while the tank still counts as full enough.
+        private float fullEnoughOffsetShare = .33f;
 
         private Material gasLayer1;
         private Material gasLayer2;
@@ -92,10 +95,19 @@
             gasLayer2.mainTextureOffset = new Vector2(currentTextureOffsetX2, currentTextureOffsetY);
         }
 
+        /// <summary>
+        /// Sets the fill, from 0 to 1, above which IsFullEnough holds; for example, 0.9 requires an
+        /// offset below 0.45 * 0.1 = 0.045. Can be called before Start.
+        /// </summary>
+        public void SetFullEnoughPercentage(float percentage) {
+            fullEnoughOffsetShare = 1f - Mathf.Clamp01(percentage);
+        }
+
         public bool IsFullEnough() {
-            // Counts as full enough once the offset drops below 0.45 * 0.33 = 0.1485, which is a
-            // fill above about 0.67.
-            if (currentTextureOffsetY < (minTextureOffset *.33f)) {
+            // By default the offset has to drop below 0.45 * 0.33 = 0.1485, which is a fill above
+            // about 0.67. A required fill of 1 leaves no offset to drop below, so a tank at its
+            // maximum always counts.
+            if (currentTextureOffsetY < (minTextureOffset * fullEnoughOffsetShare) || IsAtMax()) {
                 return true;
             }
 
